Every text input of the account creation command has a declared maximum length, but a caller has no way to learn that a value exceeds it before the procedure runs. A long phone number or address line is simply handed over. Callers should be able to ask a command which of its text inputs are too long, by parameter name, so a form can point at the right field. What is sent must not change.

GetParameters passes each value along with a size and never compares the two. SSN goes in with size 150 and MobilePhone with size 50, whatever the strings actually hold. When a string is longer than its size, the database provider probably cuts it to fit without complaint, so the account would be stored with a shortened value and nobody told. The lengths are known only inside this class, and a caller who wants to warn a user has to copy them elsewhere.

I want the command to answer the question itself, through a method, GetOversizedInputs, that returns the names of the string inputs that do not fit. Throwing from the constructor or from GetParameters would be the blunter choice, but it would break callers whose long values go through today, and it would stop at the first bad field. A list lets a form mark every field at once, and leaves the decision to the caller. The names are the parameter names, spelled as in GetParameters, and they come back in parameter order.

The price is that each length is written twice, once as the size in GetParameters and once in the new check. Reading the sizes back from the DynamicParameters object would avoid that, but as far as I know Dapper offers no public way to get at them. Shared constants would mean rewriting every string line in GetParameters for a purely additive feature. I prefer to keep the two sets of numbers side by side in adjacent methods and extend the header comment, which already lists what must change together, so that it covers the lengths too.

Take a MobilePhone of 60 characters and an SSN of 11. Today GetParameters adds the whole 60-character string with size 50 and returns, and nothing signals the mismatch. With the new method the parameters are built exactly as before, while GetOversizedInputs returns a list holding only MobilePhone. A ZipCode of 12345-6789 is exactly 10 characters, which equals its limit, so it is not reported; one more character and it is. The comparison is strictly greater than, because a value that fills its length still fits.

A null value counts as fitting, since it has no length to exceed, so a command built with no arguments gives an empty list rather than null. The integer ids and the date of birth are left out, because their sizes are byte widths and not text lengths. Tests should pin down the exact boundary and one character past it for each string input, the empty result for all nulls, and the order when several inputs are too long. Checking every input at its boundary is also what would catch a length that later drifts in GetOversizedInputs alone.

@@ -5,11 +5,13 @@
  * GetParameters turns them into typed Dapper inputs with declared lengths, GetCommandType and
  * GetSqlStatement have the executor run the procedure by name, and ToString writes the same call
  * as EXEC text. Adding or renaming an input means changing the property, the constructor,
- * GetParameters and ToString together.
+ * GetParameters and ToString together. GetOversizedInputs repeats the declared length of every
+ * string input, so a new or changed string input or length has to be carried over there as well.
  */
 using Dapper;
 using TorsaRia.Seriate;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Acct
@@ -100,6 +102,38 @@
             __rv.Add("MobilePhone", this.MobilePhone, System.Data.DbType.String, direction: System.Data.ParameterDirection.Input, size: 50);
             return __rv;
         }
+        /// <summary>
+        /// Names the string inputs whose value is longer than the length GetParameters declares
+        /// for them, in parameter order. The list is empty when every value fits; null fits.
+        /// </summary>
+        public IReadOnlyList<string> GetOversizedInputs()
+        {
+            List<string> names = new List<string>();
+            AddIfLonger(names, "FirstName", this.FirstName, 50);
+            AddIfLonger(names, "MiddleName", this.MiddleName, 50);
+            AddIfLonger(names, "LastName", this.LastName, 50);
+            AddIfLonger(names, "EmailAddress", this.EmailAddress, 50);
+            AddIfLonger(names, "HashedPassword", this.HashedPassword, 50);
+            AddIfLonger(names, "PasswordSalt", this.PasswordSalt, 50);
+            AddIfLonger(names, "Address1", this.Address1, 200);
+            AddIfLonger(names, "Address2", this.Address2, 200);
+            AddIfLonger(names, "Address3", this.Address3, 200);
+            AddIfLonger(names, "City", this.City, 100);
+            AddIfLonger(names, "State", this.State, 50);
+            AddIfLonger(names, "Country", this.Country, 100);
+            AddIfLonger(names, "ZipCode", this.ZipCode, 10);
+            AddIfLonger(names, "ContactPhone", this.ContactPhone, 50);
+            AddIfLonger(names, "SSN", this.SSN, 150);
+            AddIfLonger(names, "MobilePhone", this.MobilePhone, 50);
+            return names;
+        }
+        private static void AddIfLonger(List<string> names, string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                names.Add(name);
+            }
+        }
         public CommandType GetCommandType()
         {
             // StoredProcedure makes the executor treat the text from GetSqlStatement as a
